Buying one honor exchange entry and quickly opening another can make the second popup vanish, because the late success notice for the first purchase closes whichever entry is showing. A popup should close only through the player's own action in it.

The buy buttons send the exchange request and close the popup at once, so by the time a success notice arrives, the popup that caused it is already gone. NotifyHandler still answers "mv_get_honor_exchange_succ" by calling ClosePopUpWin(winName). It checks only the notice type and closes by window name, so nothing ties the notice to the entry on display. If the player has opened another entry meanwhile, the handler closes that one.

Take entry A, bought with mode 1, followed by entry B opened before the answer for A comes in. Under the present lines the notice for A matches the case and B disappears before the player has chosen anything. With no reaction to the notice, B stays up until the player buys or backs out. If nothing else is opened, the result looks the same in both versions: the buy click has already closed the popup for A, and the notice has nothing useful left to do.

I considered keeping the popup open until the success notice arrives. That would need protection against a second click while waiting, and a way to recover when an exchange fails, and it would change how buying feels. Remembering the requested entry and comparing it is no better: the popup for that request is closed already, so even a perfect match would give the handler no legitimate window to close. Dropping the subscription removes the cause outright.

I keep INoticeResponder and both of its methods, because the window framework probably relies on them, and return an empty list rather than null so that a loop over it stays safe. That the framework accepts an empty list still has to be checked. The header comment also needs to stop promising the second close. A test should show one entry, buy it, show another, deliver the success notice, and confirm that the second popup remains open; a plain purchase should still close its popup immediately.

@@ -1,8 +1,8 @@
 /*
  * A popup for one honor exchange entry. OnShow receives the HonorVO and shows its coin and beli
  * prices and its card. Clicking the card opens the big card view. The two buy buttons send
- * DoHonorExchangeAsk with mode 1 or mode 2, then close the popup at once. The
- * "mv_get_honor_exchange_succ" notice also closes it.
+ * DoHonorExchangeAsk with mode 1 or mode 2, then close the popup at once. The success notice that
+ * follows does not touch the popup, which may be showing another entry by then.
  */
 using System;
 using UnityEngine;
@@ -31,9 +31,7 @@
 	private HonorModel mHonorModel;
 	private SmallCard sc;
 	
-	private IList<string> _noticeList = new string[] {
-		"mv_get_honor_exchange_succ"
-	};
+	private IList<string> _noticeList = new string[0];
 
 	private void Awake()
 	{
@@ -56,14 +54,8 @@
 	/// 系统通知处理
 	public void NotifyHandler( Game.FrameWork.Interfaces.INotification note )
 	{
-		switch( note.Type )
-		{
-		case "mv_get_honor_exchange_succ":
-			// Closes the popup when the exchange succeeds, even if a button handler has already
-			// closed it.
-			Common.ui.ClosePopUpWin(winName);
-			break;
-		}
+		// No notice is followed here. The buy buttons close the popup themselves, so closing it on
+		// a late exchange result could only hit an entry that was opened afterwards.
 	}
 	
 	private void UpDatePop()
